When registering an employee through SaveEmployeeDetail fails after the employee record has been created, the client gets only StatusCode 0 and "Please try again". Nothing says that the person already exists, so following that advice can register the same person twice.

In that situation the response should carry the new employee id, the dependents known so far and the sections not confirmed as saved, with a message saying not to register again. StatusCode should stay 0, so clients still treat it as a failure. Failures before an employee id exists, and successful registrations, should answer as they do now.

SaveEmployeeDetail writes a registration in several separate awaited calls: job details, then personal details, then communication details, then family members, all tied to one EmployeeId. The comment above the job detail write already admits the consequence. If a later write throws, the earlier ones have been issued, and the catch answers with the retry response without the new id.

The cause is partly one of scope. EmployeeId and dependentList are declared inside the using block within the try, so by the time the catch runs they are out of reach. All it can do is log the exception and fall through to the shared return with StatusCode 0 and "Please try again". That advice is right when nothing has been written and wrong when an employee already exists, and the client has no means of telling the two apart.

Take a registration where the new EmployeeId is 42 and the communication write throws. At present the client receives StatusCode 0, "Please try again" and no Data. With the change it still receives StatusCode 0, but Data holds the encrypted form of an object with empId 42, the dependents gathered up to that point, and unsavedSections containing communicationDetail and familyDetail. The message says that the employee is registered and should not be registered again.

A second case needs no failing database. The comment over the family loop says that a null familyDetail makes the loop throw. By then the job, personal and communication writes have returned, so a request that merely leaves out the family list produces a registered employee and a plain request to retry. Under the new lines the same request comes back with the id and unsavedSections holding only familyDetail. I leave the loop itself alone: whether a missing list should count as an empty one is a separate decision, and here the answer simply becomes honest.

To know what is outstanding, I start a list with all four section names and strike each one out once its write has returned. The opposite approach, collecting names as they succeed, would oblige each client to know the full set and subtract. A single marker for the current step would name only the one that failed and leave the reader to remember the order. Starting full also errs in the safe direction, because a section counts as unsaved until proven otherwise.

There is one ambiguity I want to state openly. The section whose call throws may or may not have reached the database, for instance if a timeout strikes after the server has committed. So the list means not confirmed, rather than certainly absent, and I word the doc comments that way. For the family section I strike the name only after AddRange has completed, since the ids it appends are part of what the client needs from that step.

A transaction around all the writes would be the more thorough answer, but this action only sees data-access methods, and the calls go through accessors that, as far as I know, build a fresh object on each read. Sharing one transaction would probably mean changing those classes. Undoing the employee by hand would need a delete operation I have no evidence of, and a failed clean-up would leave things murkier still. Reporting the partial state stays within this action and gives the client enough to open the existing employee.

I keep StatusCode at 0 on purpose. A new code might be more expressive, but clients that branch on 1 versus 0 must go on treating this as a failure, and I cannot assume they would handle an unknown number properly. Sending Data alongside a 0 is already possible here: the normal return does so when EmployeeId is not positive. A client that ignores Data still sees the clearer message.

The catch takes the new path only when EmployeeId is positive and at least one section is outstanding. If the failure comes earlier, EmployeeId is still 0 and the existing retry answer stands, which is correct because no id exists to report. If every section has been saved and it is the building of the final response that throws, the list is empty and the old answer stands too. Repeating the same serialization and encryption inside the catch would probably just throw again, this time out of the action.

That leaves a narrow remainder: if a section write fails and the encryption fails as well, the exception leaves the catch. Both the success answer and this one depend on EncryptAPIData_unicode, so an installation in that state has probably lost its normal responses already. I accept this rather than nest another try around the answer.

The response is assembled in a small private static method beside the action, with the four section names as constants above it. Those names travel to clients, so each should be spelled in exactly one place. The names jobDetail and familyDetail match the request's own parts. The other two need their own names because both are fed from employeeDetail, yet are written separately. The constructor is untouched, which matters because TenantConnectionTests creates the controller with its four arguments.

A test should pin the null familyDetail request first, since it reaches the partial path without any simulated outage: StatusCode 0, a positive empId, and unsavedSections equal to just familyDetail. A failure in the communication write should list communicationDetail and familyDetail in that order. A failure before the id exists should still give "Please try again" with no Data, and a full success should keep StatusCode 1 and a payload of only empId and dependentList. As the accessors build concrete database classes, these probably have to run against a test database.

@@ -533,10 +533,22 @@
         /// <summary>
         /// Saves employee details in the doctor appointment form.
         /// </summary>
-        /// <returns>A <see cref="CommonDataOut"/> containing the employee ID or an error status.</returns>
+        /// <returns>
+        /// A <see cref="CommonDataOut"/> containing the employee ID or an error status. When the
+        /// employee was created but a later section failed, StatusCode is 0 and Data carries the
+        /// employee ID, the dependents known so far and the sections not confirmed as saved.
+        /// </returns>
         [HttpPost]
         public async Task<CommonDataOut> SaveEmployeeDetail()
         {
+            // Declared outside the try so that the catch can report an employee that already
+            // exists when a later write fails.
+            List<CommonIDTitle<long, string>> dependentList = new List<CommonIDTitle<long, string>>();
+            long EmployeeId = 0;
+            // Every section written after the employee itself, in write order. A section is
+            // removed once its write has returned.
+            List<string> unsavedSections = new List<string> { JobSection, PersonalSection, CommunicationSection, FamilySection };
+
             try
             {
                 using (var reader = new StreamReader(Request.Body))
@@ -544,8 +556,6 @@
                     var body = await reader.ReadToEndAsync();
                     var request = body;
                     var applicationRequest = Newtonsoft.Json.JsonConvert.DeserializeObject<EmployeeDataModel>(request.ToString());
-                    List<CommonIDTitle<long, string>> dependentList = new List<CommonIDTitle<long, string>>();
-                    long EmployeeId = 0;
 
                     // The licensing flag and the licensed-employee limit check are both read
                     // before anything is written for the new employee.
@@ -629,9 +639,10 @@
                     };
 
                     // The employee writes are awaited one after another. If a later write throws,
-                    // the earlier ones have already been issued, and the catch returns the retry
-                    // response without the new id.
+                    // the earlier ones have already been issued, and the catch returns the new id
+                    // together with the sections still listed in unsavedSections.
                     await AppointmentSchedulingClient.ModifyEmployeeJobDetails(employeeJobDetail);
+                    unsavedSections.Remove(JobSection);
 
                     // Personal details carry the clamped birth date and map UUIDNo to UIDNumber.
                     // FirstAidDate is set to the same 1900 floor value and IsHistoryForward is set
@@ -649,6 +660,7 @@
                     };
 
                     await employeeDetailsDB.UpdateEmployeePersonalDetails(employeePersonalDetails);
+                    unsavedSections.Remove(PersonalSection);
                     // Mobile number and personal email are saved under the new employee id, with
                     // the session user recorded as both creator and updater.
                     await employeeDetailsDB.CreateEmployeeCommunicationDetailsNew(SecuritySession.UserProfile.OrgId, EmployeeId, new LordeFen.Core.Business.Hrm.EmployeeBE.EmployeeCommunication
@@ -659,12 +671,13 @@
                         CreatedUserId = SecuritySession.UserProfile.UserId,
                         UpdatedUserId = SecuritySession.UserProfile.UserId
                     });
+                    unsavedSections.Remove(CommunicationSection);
 
                     List<EmployeeFamilyDetails> employeeFamilyDetails = new List<EmployeeFamilyDetails>();
-                    // A null familyDetail list makes this loop throw, which ends in the retry
-                    // response. For each member, a birth date is kept only if it is present and
-                    // later than the floor value. Otherwise the floor value is stored and Age is
-                    // "0".
+                    // A null familyDetail list makes this loop throw, and the catch then reports
+                    // the family section as unsaved. For each member, a birth date is kept only if
+                    // it is present and later than the floor value. Otherwise the floor value is
+                    // stored and Age is "0".
                     foreach (var item in applicationRequest.familyDetail)
                     {
                         employeeFamilyDetails.Add(new EmployeeFamilyDetails
@@ -686,6 +699,7 @@
                     // after the self entry.
                     dependentList.AddRange(
                         await AppointmentSchedulingClient.CreateEmployeeFamilyDetails(SecuritySession.UserProfile.OrgId, EmployeeId, employeeFamilyDetails));
+                    unsavedSections.Remove(FamilySection);
                     // Reached with -104 only when licensing is off. The employee has already been
                     // saved, yet StatusCode is -104, and the limit message is shown when an id was
                     // created.
@@ -701,9 +715,42 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+
+                // Without an id there is nothing to report, and with no section left the failure
+                // came from building the response itself. Both cases keep the retry response.
+                if (EmployeeId > 0 && unsavedSections.Count > 0)
+                {
+                    return BuildPartialRegistrationResult(EmployeeId, dependentList, unsavedSections);
+                }
             }
             
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
+        }
+
+        // Section names sent to clients in unsavedSections when a registration is only partly
+        // saved. Clients may compare against them, so the values must stay stable.
+        private const string JobSection = "jobDetail";
+        private const string PersonalSection = "personalDetail";
+        private const string CommunicationSection = "communicationDetail";
+        private const string FamilySection = "familyDetail";
+
+        /// <summary>
+        /// Builds the response for a registration that created the employee but did not finish.
+        /// </summary>
+        /// <param name="employeeId">The ID of the employee that already exists.</param>
+        /// <param name="dependentList">The dependents known when the failure occurred.</param>
+        /// <param name="unsavedSections">The sections whose writes did not return normally.</param>
+        /// <returns>A <see cref="CommonDataOut"/> with StatusCode 0 and the partial result as Data.</returns>
+        private static CommonDataOut BuildPartialRegistrationResult(long employeeId, List<CommonIDTitle<long, string>> dependentList, List<string> unsavedSections)
+        {
+            // StatusCode stays 0 so that clients keep treating the call as failed. The first
+            // listed section may still have reached the database before its call threw.
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(new { empId = employeeId, dependentList = dependentList, unsavedSections = unsavedSections })),
+                StatusCode = 0,
+                StatusMessage = "Employee is registered but some details could not be saved. Please do not register again"
+            };
         }
 
         /// <summary>
